The rule for showing a friend's downloaded picture on a result row, with the default texture when the finished download brings no picture, is written out twice in UResulKakaoSet. The copies can drift apart. State it once, with rows looking and behaving exactly as today.

When a friend's download is complete, two places do the same job. The per-frame check puts Default_Image on the texture, overwrites it with Kakao_Data.KakaoImage if that is not null, and sets bImgSet. The set-up path assigns Default_Image before it asks IsImageDownloadComplete, then does the same null check, the same overwrite and the same bImgSet = true. Anyone who changes the fallback has to remember both, and a slip would make a row look different depending on whether the picture was ready at set-up or arrived later.

I want one private method that takes the UITexture, picks the friend's picture or the default, and marks the image as set. Both places have already found a non-null image and seen the download complete, so the method needs neither check. Moving the completion check in as well would hide the one condition that decides whether a later frame still has work to do, so I leave it with the callers. With the choice written as one conditional expression, the comment about setting the default first no longer fits, and the method's own comment explains the fallback instead.

The Default_Image assignment ahead of the completion check in the set-up path has to stay: it is what the row shows while the download runs. The comment about bImgSet staying false remains true too, because the method is only called inside the completed branch. The overload that shows Global.PlayerInfo.KakaoImage uses a different source, so I keep this method to the friend's own picture. The SetKakaoData signatures do not change, so the calls in SceneGame are unaffected.

Take a finished download whose KakaoImage is a texture A: today both places end with mainTexture at A and bImgSet true, and the new method gives the same. With KakaoImage null, both end on Default_Image with bImgSet true, before and after. A test should pin down those two results through each path, plus the unfinished download, which keeps the default and leaves bImgSet false.

@@ -35,19 +35,21 @@
                 UITexture image = gameObject.GetComponentInChildren<UITexture>();
                 if(null != image)
                 {
-                    // Sets the default first, so a finished download with no image still shows the
-                    // default.
-                    image.mainTexture = Default_Image;
-
-                    if(null != Kakao_Data.KakaoImage)
-                        image.mainTexture = Kakao_Data.KakaoImage;
-
-                    bImgSet = true;
+                    ShowFriendImage(image);
                 }
 
             }
         }
 	}
+
+    // Call only once the download is complete. A finished download with no image still shows the
+    // default.
+    void ShowFriendImage(UITexture image)
+    {
+        image.mainTexture = (null != Kakao_Data.KakaoImage) ? Kakao_Data.KakaoImage : Default_Image;
+        bImgSet = true;
+    }
+
     /// <summary>
     /// This overload shows Global.PlayerInfo.KakaoImage rather than the friend data's image, and
     /// marks the image as set at once, so Update never replaces it.
@@ -130,12 +132,9 @@
             image.mainTexture = Default_Image;
             if(Kakao_Data.IsImageDownloadComplete())
             {
-                if (null != Kakao_Data.KakaoImage)
-                    image.mainTexture = Kakao_Data.KakaoImage;
-
                 // If the download is still running, bImgSet stays false and Update applies the
                 // image later.
-                bImgSet = true;
+                ShowFriendImage(image);
             }            
         }
     }
